Device-details view models can stay attached to the module configuration they were built against if the active configuration is replaced or cleared before they are disposed. Disposal should always release that original configuration, so that discarded view models are neither kept alive nor called back.

The constructor adds OnModuleConfigChanged to ModuleAddedEvent and ModuleRemovedEvent on whatever ModuleMgr.ActiveConfig returns at that moment. Cleanup reads ModuleMgr.ActiveConfig again and removes the handlers from whatever it returns then. Nothing ties the two reads together. ModuleMgr looks its service up on each access, and the active configuration probably changes when another project is opened, so the removal can miss its target.

Take a view model built while ActiveConfig is configuration A and disposed once it is B. Today the removal runs against B, which never held the handlers, so it does nothing, and A still references the view model and calls it on every module change. If ActiveConfig is null at disposal, the guard skips the removal entirely, with the same result. With the new lines both cases detach from A. When A is still active, the handlers come off A exactly as they do now.

I want to remember the object that was subscribed to. A field typed as the configuration would be the obvious form, but this code only ever uses ActiveConfig through member access and never spells out its type. A delegate that captures the local and performs both removals avoids depending on that type and keeps the attach and detach code side by side. I set it only after both subscriptions are made, so a null ActiveConfig still fails in the constructor as it does now and leaves Cleanup with nothing to run. The comment on ModuleMgr, which says the constructor and Cleanup resolve the same service, has to change because Cleanup stops using it.

SerialPortViewModel overrides OnModuleConfigChanged; the handler is still attached through the same virtual method, so its override keeps being called. It still has to be checked that no derived class attaches this handler itself and leans on the base Cleanup to remove it. A test should swap the active configuration between construction and Dispose, raise both events on the first one, and expect no callback; a second case should set it to null instead.

@@ -83,9 +83,16 @@
                 // The configuration view is editable unless the current action is Online, so
                 // Offline yields true and Online yields false.
                 IsConfigViewEnabled = (OnlineSession.CurrentOnlineOfflineAction != OnlineOfflineAction.Online);
-                // Cleanup removes these module handlers when the view model is disposed.
-                ModuleMgr.ActiveConfig.ModuleAddedEvent += OnModuleConfigChanged;
-                ModuleMgr.ActiveConfig.ModuleRemovedEvent += OnModuleConfigChanged;
+                // ActiveConfig may refer to another configuration by the time Cleanup runs, so the
+                // one subscribed to here is captured for the removal.
+                var moduleConfig = ModuleMgr.ActiveConfig;
+                moduleConfig.ModuleAddedEvent += OnModuleConfigChanged;
+                moduleConfig.ModuleRemovedEvent += OnModuleConfigChanged;
+                detachModuleEvents_ = () =>
+                {
+                    moduleConfig.ModuleAddedEvent -= OnModuleConfigChanged;
+                    moduleConfig.ModuleRemovedEvent -= OnModuleConfigChanged;
+                };
                
             }
             else
@@ -215,10 +222,10 @@
                 #endregion
 
                 #region Module Management events
-                if(ModuleMgr != null && ModuleMgr.ActiveConfig != null)
-                {
-                    ModuleMgr.ActiveConfig.ModuleAddedEvent -= OnModuleConfigChanged;
-                    ModuleMgr.ActiveConfig.ModuleRemovedEvent -= OnModuleConfigChanged;
+                if (detachModuleEvents_ != null)
+                {
+                    detachModuleEvents_();
+                    detachModuleEvents_ = null;
                 }
                 #endregion
 
@@ -287,8 +294,8 @@
 
         protected static IModuleExtensionManager ModuleMgr
         {
-            // This is static, so the constructor and Cleanup resolve the same service on each
-            // call.
+            // The service is looked up on every access, so ActiveConfig read through it may differ
+            // from one call to the next.
             get { return GsrServicesProvider.Instance.GetServiceProvider(typeof(IModuleExtensionManager)) as IModuleExtensionManager; }
         }
 
@@ -490,6 +497,10 @@
         /// constructor leaves it at.
         /// </summary>
         private bool isConfigViewEnabled_ = true;//Default to edit-able
+        /// <summary>
+        /// Removes the module handlers from the configuration they were added to, or null if none were added.
+        /// </summary>
+        private Action detachModuleEvents_;
 
     }
 }
